The synchronization enums carry rules that exist only in their comments, and every caller has to apply them by hand. The advice for capabilities is wrong for combined values: a provider offering just the directory passes the non-zero test for the full client set. Scan steps widen in scope, manual runs have variants, and a mail scan has three sync types, so a comparison with one value misses cases. Callers should be able to ask these questions directly and get correct answers, with comments that point there. Existing members, numeric values and XML strings must stay unchanged.

The clearest problem is in the comment above Unknown in SyncCapabilities. It tells callers to test a capability with a bitwise and, and its example is that the result for MailScan is not zero. That advice holds for a single bit. It stops holding when the wanted value is made of several bits, and the enum itself defines such a value: ClientSync is Directory, Contacts and Calendar together.

Take a provider whose capabilities are just Directory, which is 1. Following the present advice with ClientSync as the mask, the and leaves Directory, so the result is 1 and the test says yes. The caller concludes that the provider covers the client set although contacts and calendar are absent. With SupportsAll the same and still leaves 1, but that is compared with the whole of ClientSync, so the answer is false. SupportsAny answers true for the same input, and there the looser question is visible in the name.

I want both questions because both are legitimate. A caller choosing a provider for one job needs everything it asks for, while a caller deciding whether to look at a provider at all may be content with any overlap. For a single flag such as MailScan the two give the same answer, and it is the answer the old example gives, so moving a caller over from that pattern is safe.

Unknown needs a decision, because it is 0. A naive test that the masked value equals the wanted value is true for 0 whatever the provider offers, so every provider would appear to support Unknown. The framework's Enum.HasFlag has that same property, which is the main reason I do not simply point the comment at it. SupportsAll therefore refuses Unknown first. SupportsAny returns false for it without special care, since nothing overlaps with zero, and so does the present pattern.

MailScanIterationStep has a quieter trap of the same sort. Its comment says the values widen in scope: the folder, then the mailbox, then the whole scan. A loop over the items of a folder that checks only for equality with EndFolder keeps going when it receives EndMailbox, even though ending the mailbox must also end the folder inside it. The comment gives the ordering but not the consequence for someone writing that loop.

EndsFolder, EndsMailbox and EndsScan turn the ordering into answers. For EndMailbox, an equality check against EndFolder is false, whereas EndsFolder is true, EndsMailbox is true and EndsScan is false. For Continue all three are false. Each is an ordered comparison against its own level, which is exactly what the comment already promises about the values, so nested loops can each ask the question for their own level.

I considered one method that takes the scope as a second argument. It would need an opinion on what it means to ask whether a step ends Continue, which is nonsense as a question, and it would let callers swap the two arguments unnoticed since both have the same type. Three named methods avoid both problems, and there are only three levels.

In RunType, MANUAL, MANUAL_FORCED and MANUAL_NOCOMMIT are separate values, so comparing with MANUAL alone leaves out two manual runs. IsManual names all three. I prefer that to testing for anything from MANUAL upwards, because nothing says the numbers in this enum are ordered by meaning; a later member with a higher number need not be manual. UNKNOWN, NEVER and SCHEDULED all give false.

SyncType has the same shape. MailScan is 3, and its two kinds, ByMailbox and BySoftDelete, are 4 and 5. Code that receives BySoftDelete and compares it with MailScan gets false even though the comment calls it a kind of mail scan. IsMailScan gives true for all three and false for the rest. I list the members again instead of using a range, for the same reason as with RunType.

I leave out a mapping from SyncType to the capability it requires, although it is tempting. Directory and MailScan pair up by name, but what a Mailbox sync needs is not settled by anything here: it is probably contacts, calendar or both, and that would have to be checked against the providers first. A guess placed in a shared helper would look like an established rule.

Extension methods suit this because enums cannot carry methods of their own, and the answers read naturally at the point of use. Keeping them in the same namespace means code that already imports the enums finds them without another import. They do need a compiler and framework that support extension methods, which the project probably has but which is worth confirming at build time. The comments have to change with them, or the old capability advice would still steer readers to the pattern that fails for ClientSync.

Nothing existing changes its meaning. No member is renamed, renumbered or given another XmlEnum string, so stored XML keeps reading as it does. FindProvider in the recovery UI takes a SyncType and keeps doing so, and the switch on Period.DAYS in the sync models is unaffected since Period has no part in this. Callers that compare by hand today keep their present results until someone moves them over, and each of those places deserves its own look, because a few may really want a single value.

Tests should pin the cases where the old habits go wrong. Directory alone against ClientSync must be false for SupportsAll and true for SupportsAny, the complete ClientSync value must be true for both, and Unknown must be false for both even when the provider offers everything. Every scan step should be checked against the three scope questions, and every member of RunType and SyncType against its own question, so that whoever adds a member later has to decide where it belongs.

@@ -19,7 +19,9 @@
     public enum MailScanIterationStep
     {
         /// <summary>
-        /// Values widen in scope: end the folder, then the mailbox, then the whole scan.
+        /// Values widen in scope: end the folder, then the mailbox, then the whole scan. A wider end
+        /// includes the narrower ones, so ask with <see cref="SyncEnumExtensions.EndsFolder"/>,
+        /// <see cref="SyncEnumExtensions.EndsMailbox"/> or <see cref="SyncEnumExtensions.EndsScan"/>.
         /// </summary>
         Continue = 0,
         EndFolder = 1,
@@ -48,6 +50,11 @@
         UNKNOWN = -1,
         NEVER = 0,
         SCHEDULED = 1,
+
+        /// <summary>
+        /// MANUAL and the two variants after it are all manual runs. Ask with
+        /// <see cref="SyncEnumExtensions.IsManual"/> when the variant does not matter.
+        /// </summary>
         MANUAL = 2,
         MANUAL_FORCED = 3,
         MANUAL_NOCOMMIT = 4,
@@ -71,8 +78,9 @@
     public enum SyncCapabilities
     {
         /// <summary>
-        /// Bits have gaps and a provider can report several, so test with &amp;; for example, (caps
-        /// &amp; SyncCapabilities.MailScan) != 0.
+        /// Bits have gaps and a provider can report several, so do not compare with ==. Ask with
+        /// <see cref="SyncEnumExtensions.SupportsAll"/> or
+        /// <see cref="SyncEnumExtensions.SupportsAny"/>; both are false when asked for Unknown.
         /// </summary>
         Unknown = 0,
         Directory = 1 << 0,
@@ -84,6 +92,8 @@
         OutlookAuthentication = 1 << 18,
 
         /// <summary>
+        /// ClientSync combines several flags: SupportsAll asks for every one of them, SupportsAny
+        /// for at least one.
         /// The defaults ProviderRegistry gives a provider that declares none: the data a client
         /// system syncs, and the device users a hub (BlackBerry server) syncs.
         /// </summary>
@@ -92,7 +102,8 @@
     }
 
     /// <summary>
-    /// Kind of synchronization operation.
+    /// Kind of synchronization operation. A mail scan has more than one value here, so ask with
+    /// <see cref="SyncEnumExtensions.IsMailScan"/> to find every mail scan.
     /// </summary>
     public enum SyncType
     {
@@ -116,7 +127,8 @@
         MailScan = 3,
 
         /// <summary>
-        /// The mail scan's two kinds: through each mailbox, or through the deleted items.
+        /// The mail scan's two kinds: through each mailbox, or through the deleted items. Neither
+        /// equals MailScan, but IsMailScan is true for all three.
         /// </summary>
         [XmlEnum("bymailbox")]
         ByMailbox = 4,
@@ -124,4 +136,70 @@
         [XmlEnum("bysoftdelete")]
         BySoftDelete = 5,
     }
+
+    /// <summary>
+    /// Answers questions about the synchronization enums that involve more than one member.
+    /// </summary>
+    public static class SyncEnumExtensions
+    {
+        /// <summary>
+        /// Whether the scan leaves the current folder, also because the mailbox or the scan ends.
+        /// </summary>
+        public static bool EndsFolder(this MailScanIterationStep step)
+        {
+            return step >= MailScanIterationStep.EndFolder;
+        }
+
+        /// <summary>
+        /// Whether the scan leaves the current mailbox, also because the whole scan ends.
+        /// </summary>
+        public static bool EndsMailbox(this MailScanIterationStep step)
+        {
+            return step >= MailScanIterationStep.EndMailbox;
+        }
+
+        /// <summary>
+        /// Whether the whole scan ends.
+        /// </summary>
+        public static bool EndsScan(this MailScanIterationStep step)
+        {
+            return step >= MailScanIterationStep.EndScan;
+        }
+
+        /// <summary>
+        /// Whether the run was started manually, in any variant.
+        /// </summary>
+        public static bool IsManual(this RunType runType)
+        {
+            return runType == RunType.MANUAL
+                || runType == RunType.MANUAL_FORCED
+                || runType == RunType.MANUAL_NOCOMMIT;
+        }
+
+        /// <summary>
+        /// Whether every wanted capability is offered. False when Unknown is wanted.
+        /// </summary>
+        public static bool SupportsAll(this SyncCapabilities offered, SyncCapabilities wanted)
+        {
+            return wanted != SyncCapabilities.Unknown && (offered & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Whether at least one wanted capability is offered. False when Unknown is wanted.
+        /// </summary>
+        public static bool SupportsAny(this SyncCapabilities offered, SyncCapabilities wanted)
+        {
+            return (offered & wanted) != SyncCapabilities.Unknown;
+        }
+
+        /// <summary>
+        /// Whether the operation is a mail scan, of either kind or unspecified.
+        /// </summary>
+        public static bool IsMailScan(this SyncType syncType)
+        {
+            return syncType == SyncType.MailScan
+                || syncType == SyncType.ByMailbox
+                || syncType == SyncType.BySoftDelete;
+        }
+    }
 }
